The bingo event icon test runs against the real clock with a two-second event, but its two visibility checks fail with nothing more than a wrong true or false. A slow machine, a clock that does not advance and an icon that really misbehaves all look the same. A failure should give the times and countdown needed to tell these apart, with every existing check kept as strict.

After the event is pushed and two frames have run, the test asserts `container.activeSelf` with no message, and after the wait loop it asserts the opposite, again bare. The countdown check between them is better off, because `Assert.Contains` prints both the text it looked for and the candidates. The two boolean checks print only that a true was expected and a false was found, or the reverse, although both outcomes depend on how the clock stands against the event's end time.

The first check can fail for two unrelated reasons. Say the event ends at 1002. If setup is slow and the clock already reads 1003, a hidden icon is right and the machine is at fault. If the clock reads 1000, the HUD has not picked up the event. Today both give the same bare failure. With the end time and the clock in the message, the first case says the clock is at or past the end and the second says the event should still be running. I read the clock just after the frames, so it can tick over between the last frame and the reading; the message therefore states the reading and does not claim a cause.

The last check has a similar split. The loop gives up after 200 rounds, and its index is gone by the time the assertion runs. I keep the round count outside the loop and also count the rounds whose frame ran with the clock at or past the end. A failure with 200 rounds and 0 past the end points at the clock or at a wait that was too short; 200 rounds with 100 past the end means the icon had many frames to hide and did not. The elapsed milliseconds show whether the sleeps took roughly the 4 seconds the comment expects, and the countdown text at the start and at the finish shows whether the label was still moving.

I considered waiting longer, or retrying when setup is slow, but either would change what the test accepts and would still leave a real failure unexplained. Writing progress on every round would be noise in a passing run. Assertion messages appear only on failure, so they fit best. xUnit takes the message as an ordinary argument, so the strings are built on success too; with the count of rounds past the end, that costs two more clock reads, one more in each round of the wait and one more read of the countdown label, which is negligible here.

The limit of 200 rounds, the 20 ms sleep, the 0.1 second frame and the early exit once the container hides all stay, and so do the three assertions and their order. Nothing further needs a test: the way to confirm the wording is to break each condition by hand once, for instance by setting an end time already past, and read the result.

@@ -50,20 +50,39 @@
 				// Two frames of 0.1 seconds let the HUD pick up the new event.
 				Engine.Run(2, 0.1f);
 
-				Assert.True(container.activeSelf);
+				// Slow setup can outlast so short an event, so a failure here gives the clock
+				// reading next to the end time.
+				var endTime = bingoEvent.eventMessage.endTime;
+				int checkTime = (int)TimeUtils.Now;
+				Assert.True(container.activeSelf,
+					$"The icon is hidden after the event was pushed. The event ends at {endTime} and the clock reads {checkTime}, "
+					+ (checkTime >= endTime ? "which is at or past the end." : "so the event should still be running."));
 				string left = container.transform.Find("Countdown").GetComponent<FontController>().text;
 				// Either 1 or 2 seconds may be left, since a second can pass between reading now
 				// and drawing the countdown; both expected strings come from the same formatter.
 				Assert.Contains(left, new[] { TimeUtils.FormatDayOrHMSString(1), TimeUtils.FormatDayOrHMSString(2) });
 
 				// Up to 200 rounds of a 20 ms sleep and one frame, about 4 seconds in all, give
-				// the 2-second event time to end.
-				for (int i = 0; i < 200 && container.activeSelf; i++)
+				// the 2-second event time to end. Rounds with the clock at or past the end are
+				// counted apart, to tell a clock that lags from an icon that stays up.
+				int rounds = 0;
+				int roundsPastEnd = 0;
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				for (; rounds < 200 && container.activeSelf; rounds++)
 				{
 					System.Threading.Thread.Sleep(20);
+					if ((int)TimeUtils.Now >= endTime)
+					{
+						roundsPastEnd++;
+					}
 					Engine.Run(1, 0.1f);
 				}
-				Assert.False(container.activeSelf);
+				waited.Stop();
+				string lastLeft = container.transform.Find("Countdown").GetComponent<FontController>().text;
+				Assert.False(container.activeSelf,
+					$"The icon is still shown after {rounds} rounds in {waited.ElapsedMilliseconds} ms, "
+					+ $"{roundsPastEnd} of them with the clock at or past the end time {endTime}. "
+					+ $"The clock reads {(int)TimeUtils.Now}; the countdown went from '{left}' to '{lastLeft}'.");
 			}
 			finally
 			{
